The numeric entry box knows about its special words (OFF, FULL, AUTO, NORMAL, NONE and their partial spellings) in three separate places. The keystroke filter, the up/down button stepping and the Value property each spell out the same prefix lists and repeat the same word-to-number rules. The button setup is also written twice, once per button. Adding or adjusting a word today means changing several copies that can silently drift apart. Please consolidate this so each word list and each mapping rule exists once. Behaviour must stay exactly as it is, including the existing quirk where the buttons read FULL in an AUTO/FULL box as max.

The class turns certain ends of a numeric range into words, and it has to recognise those words, and every prefix of them, wherever text comes back in. Right now that recognition is written out longhand three times. MyValidate has two switch statements listing "O", "OF", "OFF", "F" through "FULL", and for the wider lists also "A" through "AUTO", "N" through "NORMAL", "NON" and "NONE". The button loop in Update's DoButton compares the text against the same strings with chains of ==. The Value getter repeats those chains almost line for line. Start also builds two EventTriggers with three identical entries each, and only the button name and the press handler differ.

The cost is drift. The prefix lists must agree between the filter and the two readers. If the filter lets a prefix through and the readers don't know it, the text silently steps from 0 or is handed to callers unchanged. OptionFrame reads Value to get the number it stores, so a mismatch there would leak a word out as if it were a number.

I want each prefix list declared once, as a static array next to the id lists that already steer behaviour. I'll call them wordsOff, wordsFull and wordsZero. The last holds the AUTO, NORMAL and NONE prefixes, because all of them read as 0. A tiny static IsIn(array, value) helper wraps Array.IndexOf so that membership tests read the same everywhere. The word-to-number rule then moves into one method, WordValue, which returns a nullable float: the number for a recognised word, or null otherwise.

The two readers differ in exactly one case, and I must not lose it. In the loop, FULL in a FullAuto box reads as max regardless of range sign. Value instead uses IsFullRev ? min : max for every list. So WordValue takes a flag, fullAutoAtMax. The loop passes true and Value passes false. I considered "fixing" the difference by making both agree, but that would change what Value returns to OptionFrame for a reversed FullAuto range, and the task is a pure refactor. The existing comment describing the quirk moves onto the helper so it stays documented.

The other difference is what happens to unknown text. Value returns the text itself, and the loop steps from 0 because TryParse leaves floatValue at 0 on failure. A null from WordValue covers both cases. Value returns text when the result is null, and the loop uses WordValue(text, true) ?? 0. OFF in a box with none of the OFF lists is also not a mapping in either reader today: both fall off the end of the OFF branch. So WordValue returns null there too, which gives text for Value and 0 for the loop, as now.

A subtle point in Value is formatting. Today it returns min.ToString() or max.ToString() on floats, and 0.ToString() on an int, which prints "0". The new code returns number.Value.ToString() on a float. For min and max that is the same call on the same float. For zero it is 0f.ToString(), which also prints "0". So every string callers receive is unchanged.

Take id "p0Ap" (FullAuto) with min -100, max 0 and the text "FULL". Today Value gives "-100", because IsFullRev is true. The loop starts from 0 (max), and an up press writes "1". OnEdited then reads Value as 1, floors it, and StepFullOff turns it back into "FULL". After the change, Value calls WordValue("FULL", false). That skips the fullAutoAtMax branch and returns min, which is -100, printed "-100". The loop calls WordValue("FULL", true) and gets max, which is 0. The results are identical.

A second example is id "p0Ad" (FullOff) with min 0, max 100, where the user has typed "OF". Today the filter accepts it because "OF" is a case in the FullOff switch. Value returns min.ToString(), which is "0". With the new filter, "OF" is in wordsOff, so it passes. WordValue takes the IsFullOff branch, and IsFullRev is false, so it returns min and Value still prints "0". Typing "A" in that box is rejected today because "A" is not among the FullOff cases. It is still rejected after the change, because FullOff consults only wordsFull and wordsOff, never wordsZero.

For MyValidate, the two switches become membership tests on the candidate input + addedChar. FullOff accepts wordsFull or wordsOff. The wider group (ZeroOff, ZeroNormal, FullAuto, ZeroNone, MinOff) accepts any of the three arrays, and every other id still rejects all letters. The arrays hold exactly the case labels the switches had, so the accepted set is unchanged. The later step checks still run after a letter passes, as before.

In Start, the six trigger lines fold into a local function AddHoldTriggers(buttonName, onPress), next to the existing CreateEntry local function. The up button is still configured before the down one, each still gets PointerDown, then PointerClick, then PointerExit, and both release events still call ButtonEnd. Passing the method groups OnButtonUp, OnButtonDown and ButtonEnd as Action is equivalent to the old lambdas that only called them. The comment about PointerDown starting a hold stays accurate.

I leave the six Is* list properties alone. Their Array.IndexOf lines look similar, but each is a single expression and touching them adds churn without removing real duplication. StepFullOff is also untouched: it writes words rather than reading them, and its per-list branches genuinely differ.

The comments inside the loop need mending. The note that TryParse leaves floatValue at 0, and the FULL-as-max remark, described the inline chains that are going away. The first becomes a short line at the call site about unknown text stepping from 0. The second moves into WordValue's summary. Value's own summary (plain numbers and OFF without an OFF list come back unchanged) stays true.

To pin this down, a test should cover a few things. Value for every prefix in each list, for an id from each group, with both a normal and a reversed range. The loop's starting value for "FULL" in a reversed FullAuto box, which must stay max. Value passing through plain numbers and "OFF" for an id in no list. And MyValidate accepting "FU" and rejecting "FA" for a FullOff id while accepting "NO" for a ZeroNone id. Because SharedScene wires onEndEdit to OnEdited(false), which reads Value, these tests also cover the typed-entry path end to end.

@@ -64,6 +64,20 @@
     string[] arrayZeroNone = { "p0Aa" };
     string[] arrayMinOff = { "p0Aw" };
 
+    /// <summary>
+    /// Every prefix of the words the box can hold, as typed one letter at a time. MyValidate,
+    /// the button loop and Value all read these, so they agree on what counts as a word. The
+    /// AUTO, NORMAL and NONE prefixes share one array because all of them read as 0.
+    /// </summary>
+    static readonly string[] wordsOff = { "O", "OF", "OFF" };
+    static readonly string[] wordsFull = { "F", "FU", "FUL", "FULL" };
+    static readonly string[] wordsZero = { "A", "AU", "AUT", "AUTO", "N", "NO", "NOR", "NORM", "NORMA", "NORMAL", "NON", "NONE" };
+
+    static bool IsIn(string[] array, string value)
+    {
+        return Array.IndexOf(array, value) >= 0;
+    }
+
     void Start()
     {
         // onValidateInput sees each typed character before it reaches the text, and returning '\0'
@@ -73,17 +87,19 @@
 
         // PointerDown starts a hold, and both PointerClick and PointerExit end it, so releasing
         // over the button or dragging off it stops the repeat.
-        var ETbuttonUp = transform.Find("ButtonUp").gameObject.AddComponent<EventTrigger>();
-        ETbuttonUp.triggers.Add(CreateEntry(EventTriggerType.PointerDown, () => { OnButtonUp(); }));
-        ETbuttonUp.triggers.Add(CreateEntry(EventTriggerType.PointerClick, () => { ButtonEnd(); }));
-        ETbuttonUp.triggers.Add(CreateEntry(EventTriggerType.PointerExit, () => { ButtonEnd(); }));
-        var ETbuttonDown = transform.Find("ButtonDown").gameObject.AddComponent<EventTrigger>();
-        ETbuttonDown.triggers.Add(CreateEntry(EventTriggerType.PointerDown, () => { OnButtonDown(); }));
-        ETbuttonDown.triggers.Add(CreateEntry(EventTriggerType.PointerClick, () => { ButtonEnd(); }));
-        ETbuttonDown.triggers.Add(CreateEntry(EventTriggerType.PointerExit, () => { ButtonEnd(); }));
+        AddHoldTriggers("ButtonUp", OnButtonUp);
+        AddHoldTriggers("ButtonDown", OnButtonDown);
 
         // Formats the value that SetOption wrote before Start ran.
         StepFullOff();
+
+        void AddHoldTriggers(string buttonName, Action onPress)
+        {
+            var eventTrigger = transform.Find(buttonName).gameObject.AddComponent<EventTrigger>();
+            eventTrigger.triggers.Add(CreateEntry(EventTriggerType.PointerDown, onPress));
+            eventTrigger.triggers.Add(CreateEntry(EventTriggerType.PointerClick, ButtonEnd));
+            eventTrigger.triggers.Add(CreateEntry(EventTriggerType.PointerExit, ButtonEnd));
+        }
 
         EventTrigger.Entry CreateEntry(EventTriggerType eventTriggerType, Action func)
         {
@@ -138,33 +154,9 @@
                 var text = inputField.text;
 
                 // Parse失敗時は定数の解釈を試す
+                // Text that is none of the words, or OFF in a box with no OFF list, steps from 0.
                 if (!float.TryParse(inputField.text, out floatValue))
-                {
-                    // TryParse leaves floatValue at 0 on failure, so text that is none of these
-                    // words, or OFF in a box with no OFF list, steps from 0.
-                    if (text == "O" || text == "OF" || text == "OFF")
-                    {
-                        if (IsFullOff)
-                            floatValue = IsFullRev ? max : min;
-                        else if (IsZeroOff)
-                            floatValue = 0;
-                        else if (IsMinOff)
-                            floatValue = min;
-                    }
-                    else if (text == "A" || text == "AU" || text == "AUT" || text == "AUTO"
-                        || text == "N" || text == "NO" || text == "NOR" || text == "NORM" || text == "NORMA" || text == "NORMAL"
-                        || text == "NON" || text == "NONE")
-                        floatValue = 0;
-                    else if (text == "F" || text == "FU" || text == "FUL" || text == "FULL")
-                    {
-                        // A FullAuto box reads FULL as max here whatever the sign of the range,
-                        // while Value checks only IsFullRev.
-                        if (IsFullAuto)
-                            floatValue = max;
-                        else
-                            floatValue = IsFullRev ? min : max;
-                    }
-                }
+                    floatValue = WordValue(text, true) ?? 0;
 
                 // Whole steps print the raw sum, and smaller steps are rounded to one decimal by
                 // ReText.
@@ -305,49 +297,16 @@
             {
                 // FullOff boxes accept only the start of FULL or OFF, and the other lists share
                 // one wider set of words.
+                var candidate = input + addedChar.ToString();
                 if (IsFullOff)
                 {
-                    switch (input + addedChar.ToString())
-                    {
-                        case "F":
-                        case "FU":
-                        case "FUL":
-                        case "FULL":
-                        case "O":
-                        case "OF":
-                        case "OFF":
-                            break;
-                        default:
-                            return '\0';
-                    }
+                    if (!IsIn(wordsFull, candidate) && !IsIn(wordsOff, candidate))
+                        return '\0';
                 }
                 else if (IsZeroOff || IsZeroNormal || IsFullAuto || IsZeroNone || IsMinOff)
                 {
-                    switch (input + addedChar.ToString())
-                    {
-                        case "O":
-                        case "OF":
-                        case "OFF":
-                        case "A":
-                        case "AU":
-                        case "AUT":
-                        case "AUTO":
-                        case "F":
-                        case "FU":
-                        case "FUL":
-                        case "FULL":
-                        case "N":
-                        case "NO":
-                        case "NOR":
-                        case "NORM":
-                        case "NORMA":
-                        case "NORMAL":
-                        case "NON":
-                        case "NONE":
-                            break;
-                        default:
-                            return '\0';
-                    }
+                    if (!IsIn(wordsOff, candidate) && !IsIn(wordsFull, candidate) && !IsIn(wordsZero, candidate))
+                        return '\0';
                 }
                 else
                     return '\0';
@@ -495,6 +454,36 @@
     }
 
     /// <summary>
+    /// Reads a word, or a prefix of one, as the number it stands for, and returns null for text
+    /// that is not a word or is OFF in a box with none of the OFF lists. The button loop passes
+    /// fullAutoAtMax so that a FullAuto box reads FULL as max whatever the sign of the range,
+    /// while Value checks only IsFullRev.
+    /// </summary>
+    float? WordValue(string text, bool fullAutoAtMax)
+    {
+        if (IsIn(wordsOff, text))
+        {
+            if (IsFullOff)
+                return IsFullRev ? max : min;
+            else if (IsZeroOff)
+                return 0;
+            else if (IsMinOff)
+                return min;
+        }
+        else if (IsIn(wordsZero, text))
+            return 0;
+        else if (IsIn(wordsFull, text))
+        {
+            if (fullAutoAtMax && IsFullAuto)
+                return max;
+            else
+                return IsFullRev ? min : max;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the box text with any of the words or their prefixes replaced by a number. Plain
     /// numbers, and OFF in a box with none of the OFF lists, come back unchanged.
     /// </summary>
@@ -503,33 +492,8 @@
         get
         {
             var text = inputField.text;
-            if (text == "O" || text == "OF" || text == "OFF")
-            {
-                if (IsFullOff)
-                {
-                    if (IsFullRev)
-                        return max.ToString();
-                    else
-                        return min.ToString();
-                }
-                else if (IsZeroOff)
-                    return 0.ToString();
-                else if (IsMinOff)
-                    return min.ToString();
-            }
-            else if (text == "A" || text == "AU" || text == "AUT" || text == "AUTO"
-                || text == "N" || text == "NO" || text == "NOR" || text == "NORM" || text == "NORMA" || text == "NORMAL"
-                || text == "NON" || text == "NONE")
-                return 0.ToString();
-            else if (text == "F" || text == "FU" || text == "FUL" || text == "FULL")
-            {
-                if (IsFullRev)
-                    return min.ToString();
-                else
-                    return max.ToString();
-            }
-                
-            return text;
+            float? number = WordValue(text, false);
+            return number == null ? text : number.Value.ToString();
         }
     }
 
